When a DescuentoListaPrecio ends up with an unexpected value in a bound screen, nothing tells us which assignment put it there. The setters store the value and raise a notification carrying only the property name, so the previous value is lost and a repeated assignment looks just like a real change. I want every property assignment on this class to be traceable, showing the object's Id, the property, the old and new values, and whether they are equal. It must be off by default, selectable by the class's full name, and must not alter stored values or notifications.

Each setter in this class does two things: it overwrites the backing field with value and calls RaisePropertyChange with the property's name. After the first statement the previous value is gone, and the second passes on only a string. Someone chasing a wrong Clave or a PorcentajeDescuento that turned null can learn that something was assigned, but not what was there before or what replaced it.

There is a second blind spot. The setters do not compare before they notify, so assigning the value already held raises the same notification as a real change. Take an object with Id 5 and Clave 3, and assign 3 again: today the field is rewritten with 3, the "Clave" notification goes out, and it is indistinguishable from a change from 2 to 3. In a bound screen that is exactly the noise one needs to recognise when hunting for a loop or a redundant refresh.

One tempting answer is to skip the notification when the values match. I am not doing that. It would change what subscribers receive, and some of them may rely on being notified for a repeated assignment. The need here is to see what happens, so the setters keep storing and notifying unconditionally, and the trace simply marks the repeated case as unchanged.

Listening to the notification from outside is the other obvious route, but it comes too late: by the time RaisePropertyChange runs, the field already holds the new value. The only place where both values exist together is inside the setter, just before the store. So each setter calls a small private helper, TraceAssignment, with the property name, the current field and value, and only then proceeds as it does now.

For the output I use a TraceSource from System.Diagnostics, named with the full name of the class. A source created in code with no level has its switch off, so nothing is written until someone asks for it, and it can be turned on for this class alone. Plain Trace.WriteLine would write for everybody all the time, which is too much for objects that live in an ObservableCollection and are probably created in bulk when a price list loads.

Cost while tracing is off matters for the same reason. The helper is generic, so an int travels to it without boxing, and it checks the switch for Verbose before doing anything else. With tracing off, an assignment therefore costs one extra call and one switch check; no string is built and no ToString runs on the values.

With Verbose on, the repeated assignment above gives the message Id=5 Clave: 3 -> 3 (unchanged), while moving from 2 to 3 gives Id=5 Clave: 2 -> 3. For Nombre, going from null to an empty string gives Id=5 Nombre: null -> "". Spelling out null and quoting the text are deliberate: without them an empty name and a missing one would both look like nothing, and that is a difference worth seeing in a log.

The object-valued properties need a little more care. A collection printed through ToString usually yields only its type name, so Describe gives the type and the item count for anything that implements ICollection. ListaPorcentajeDescuento is probably one, as its name suggests; if it is not, it falls through to ToString and the entry is merely less informative. When one list replaces another of equal length, both sides read alike, and the absence of the unchanged mark is what shows that they are not equal. Equality here is object.Equals, so a type that overrides it is judged by its own rule.

The Id setter is the odd one, because the entry also uses the Id to say which object it concerns. Since the trace comes before the store, a fresh object given Id 7 produces Id=0 Id: 0 -> 7, and later entries begin with Id=7. That makes a usable link between the two. Several new objects that still have Id 0 cannot be told apart by this; I accept that, since an extra instance number would clutter every entry to help only in that short phase.

Tracing ahead of the store also keeps the sequence readable. If a notification handler responds by assigning another property, its entry lands after the one that triggered it. The price is that, with tracing on, a listener or a ToString that throws stops the setter before the field is written. That only concerns someone who has switched the diagnostics on, and swallowing the exception would hide a broken listener, so I leave it to surface.

Two limits should be understood. Items put into a percentage list that is already assigned never pass through the PorcentajeDescuento setter, so they leave no entry. TraceEvent is also a conditional method that disappears when TRACE is not defined; project files normally define it, but the release configuration still has to be checked. How the switch is set depends on the runtime too: on .NET Framework the application configuration file is enough, and which runtime the project targets needs confirming.

A test should attach a listener to a source with this name, raise its level to Verbose through configuration, and pin the message for a changed Clave, a repeated Clave, and a Nombre going from null to empty. It should also check that with tracing off nothing is written, and that in both states the property holds the assigned value and exactly one notification goes out per assignment, including the repeated one. The header comment describes what setters do, so it has to mention the trace as well; no public member changes its signature, and a collection of these objects compiles as before.

@@ -2,12 +2,23 @@
  * Describes a DescuentoListaPrecio with Id, Clave and Nombre, a TipoDescuento, a
  * ListaPorcentajeDescuento and an InformacionGenerica. Each setter stores its value and raises a
  * change notification named after the property. Both constructors make sure InformacionGenerica is
- * non-null once construction ends.
+ * non-null once construction ends. Each assignment is also written, at verbose level, to a trace
+ * source that carries the full name of the class and is silent until it is switched on.
  */
+using System.Collections;
+using System.Diagnostics;
+
 namespace SuperADMINISTRADOR.UI.Core
 {
     public class DescuentoListaPrecio : PropertyChange
     {
+        /// <summary>
+        /// Receives one entry per property assignment. Its switch is off unless it is configured
+        /// under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(DescuentoListaPrecio).FullName);
+
         private int _id;
         private int _clave;
         private string _nombre;
@@ -24,6 +35,7 @@
             get { return _id; }
             set
             {
+                TraceAssignment("Id", _id, value);
                 _id = value;
                 RaisePropertyChange("Id");
             }
@@ -34,6 +46,7 @@
             get { return _clave; }
             set
             {
+                TraceAssignment("Clave", _clave, value);
                 _clave = value;
                 RaisePropertyChange("Clave");
             }
@@ -44,6 +57,7 @@
             get { return _nombre; }
             set
             {
+                TraceAssignment("Nombre", _nombre, value);
                 _nombre = value;
                 RaisePropertyChange("Nombre");
             }
@@ -54,6 +68,7 @@
             get { return _tipoDescumento; }
             set
             {
+                TraceAssignment("TipoDescuento", _tipoDescumento, value);
                 _tipoDescumento = value;
                 RaisePropertyChange("TipoDescuento");
             }
@@ -64,6 +79,7 @@
             get { return _porcentajeDescuento; }
             set
             {
+                TraceAssignment("PorcentajeDescuento", _porcentajeDescuento, value);
                 _porcentajeDescuento = value;
                 RaisePropertyChange("PorcentajeDescuento");
             }
@@ -74,9 +90,60 @@
             get { return _informacionGenerica; }
             set
             {
+                TraceAssignment("InformacionGenerica", _informacionGenerica, value);
                 _informacionGenerica = value;
                 RaisePropertyChange("InformacionGenerica");
             }
+        }
+
+        /// <summary>
+        /// Writes one verbose trace entry for an assignment. Setters call it before they store the
+        /// value, so the entry precedes anything a notification handler does in response. The Id
+        /// shown is the one the object has at that moment.
+        /// </summary>
+        private void TraceAssignment<T>(string propertyName, T oldValue, T newValue)
+        {
+            // Leave early so that nothing is boxed or formatted while tracing is off.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Id={0} {1}: {2} -> {3}{4}",
+                _id,
+                propertyName,
+                Describe(oldValue),
+                Describe(newValue),
+                object.Equals(oldValue, newValue) ? " (unchanged)" : string.Empty);
+        }
+
+        /// <summary>
+        /// Null is spelled out, text is quoted so that an empty name can be told from a missing one,
+        /// and a collection is given as its type and item count. Anything else uses ToString.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+
+            ICollection items = value as ICollection;
+            if (items != null)
+            {
+                return value.GetType().Name + "[" + items.Count + "]";
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
